The acknowledgement comment dialog is harder to follow than its small job warrants. Closing with OK is written out separately for Enter and for a pick from the list. The missing-set case has to be checked while the raw text is being put together, and the marker is a bare literal in the middle of that code. The constructor also spells out every step of setting up the combo box. Tidy this so that each rule stands in one place and reads directly. Behaviour must stay exactly as it is, including raw comment texts and when the dialog closes.

The dialog makes three small decisions: how the combo box is set up, when the dialog closes with OK, and how the raw comment text is formed. None of them is wrong today, but each is spread out or tangled with something else. A reader has to check that two similar statements really agree, or follow a string that starts empty and may grow. I want each decision stated once, with no difference that anyone using the dialog can notice.

Closing comes first. The key handler returns early while the list is open, then tests for Keys.Return and an enabled btnOk, and then sets DialogResult to OK. The value change handler tests the opposite popup state and sets the same DialogResult. The shared part is only the assignment, so that is what I move into one method, CloseWithOk. In the key handler the early return and the second test become a single condition, which now says in one line when Enter closes the dialog.

The two conditions are tempting to merge as well, but they are not the same rule. Enter needs the list closed and btnOk enabled, while a value change needs only the list open. With btnOk disabled, Enter does nothing and a pick from the list still closes the dialog. That may or may not be intended, and a refactoring is not the place to settle it. So CloseWithOk checks nothing itself, and its comment says that the callers decide and where they differ.

Then the raw text. Today a local string s starts empty, becomes a backslash and a space if the set exists and contains the text, and is finally joined to the text with its backslashes doubled. The box's text is read twice in the process. I read it once, escape it, and return it either with the marker in front or without. The two possible results then stand side by side in one expression.

With the text a\b and a set that does not hold it, the present lines leave s empty and return a\\b. The new lines compute the same escaped value, find no match and return a\\b. If the set does hold a\b, the present lines start with the marker and return \ a\\b, and the new lines put MarkPrefix before the same escaped value and also return \ a\\b. The lookup uses the text as typed in both cases, never the escaped form, and that has to stay so or a text with a backslash would no longer be found.

The order of escaping and marking matters too. The marker's backslash must stay single. If it were joined on before the replacement it would be doubled, and a marked text could no longer be told from an unmarked one that happens to begin with a backslash and a space. That unmarked text yields two backslashes at the front, so today the two are distinct. Escaping first and putting the prefix on afterwards keeps this. Naming the prefix as a constant also gives the set's comment something to refer to.

The null check is the other thing in the way. The field's comment allows null to mean that no text is marked, and the reading code has to remember that. An empty set means exactly the same thing, so I turn null into an empty set where the constructor stores it. The field is then never null and the lookup needs no guard. The field's comment has to change with it, because it would otherwise still promise a null that cannot occur.

What must not happen is copying a set that is passed in. I know that the event table hands over its setAckComments when it creates the dialog, in two places, and it probably goes on using that set afterwards. The coalescing expression keeps the very same object when there is one, so entries put in later are still seen. Only a null argument leads to a fresh object, and a caller that passed null holds no reference through which it could expect changes to arrive.

The combo box setup is the last part. The constructor creates the box, assigns the repository item to its Properties and copies four layout values from tb, all between storing the set and hooking the events. I gather that into CreateEdit, so the constructor has one statement for it and the source of each setting is described in one comment. The readonly field is still assigned in the constructor itself, from the method's return value.

I considered an object initializer there instead, but it would set the size and location before Properties.Assign runs, and the repository settings may well influence how the control treats its height. I keep the sequence as it stands: settings first, then size, location, tab index and anchor. The method also reads tb, which the constructor disposes near its end, so its comment states that the text box must still be alive. The call sits where the old statements were, ahead of the event hooks, so nothing moves relative to them.

The constructor's signature and the type of its parameters are untouched, so the event table's code that builds the dialog compiles as it does now. CreateEdit, CloseWithOk and MarkPrefix are private. No new import is needed, because HashSet and the combo box types are already in use in these lines.

A test should pin the raw text for a\b with a set that lacks it, with one that holds it, and with null, expecting a\\b, \ a\\b and a\\b. An empty text that is in the set should give just the marker. One case should put an entry into the set after construction and expect it to be marked, which guards against a later copy. For closing, Enter should set OK only with the list closed and btnOk enabled, and a value change should set it only while the list is open, whatever the state of btnOk.

@@ -21,10 +21,14 @@
     {
         private readonly ComboBoxEdit edit;
         /// <summary>
-        /// Texts that RawComment marks with a leading backslash and space; may be null, and then no
-        /// text is marked.
+        /// Texts that RawComment marks with MarkPrefix; never null, and empty when the caller gave
+        /// no set.
         /// </summary>
         private readonly HashSet<string> set;
+        /// <summary>
+        /// Stands, unescaped, before the escaped text when that text is in the set.
+        /// </summary>
+        private const string MarkPrefix = @"\ ";
 
         public FormAckComment(IView v, RepositoryItemComboBox repo, HashSet<string> set)
             : base(v)
@@ -32,14 +36,11 @@
             InitializeComponent();
             Icon = Resources.braces;
 
-            this.set = set;
+            // A missing set marks no text, just as an empty one does. A given set is kept, not
+            // copied, so that texts the caller adds later are marked too.
+            this.set = set ?? new HashSet<string>();
 
-            this.edit = new ComboBoxEdit();
-            this.edit.Properties.Assign(repo);
-            this.edit.Size = tb.Size;
-            this.edit.Location = tb.Location;
-            this.edit.TabIndex = tb.TabIndex;
-            this.edit.Anchor = tb.Anchor;
+            this.edit = CreateEdit(repo);
 
             this.edit.KeyDown += Edit_KeyDown;
             this.edit.SelectedValueChanged += Edit_SelectedValueChanged;
@@ -55,23 +56,45 @@
             this.edit.Focus();
         }
 
+        /// <summary>
+        /// Builds the combo box: list and settings come from the repository item; size, location,
+        /// tab order and anchor come from the designer's text box, which must not be disposed yet.
+        /// </summary>
+        private ComboBoxEdit CreateEdit(RepositoryItemComboBox repo)
+        {
+            ComboBoxEdit box = new ComboBoxEdit();
+            // The settings go first, so that the layout is applied to the configured box.
+            box.Properties.Assign(repo);
+            box.Size = tb.Size;
+            box.Location = tb.Location;
+            box.TabIndex = tb.TabIndex;
+            box.Anchor = tb.Anchor;
+            return box;
+        }
+
         void Edit_KeyDown(object sender, KeyEventArgs e)
         {
             // While the list is open, Enter belongs to the list's own selection, so it must not
             // close the dialog here.
-            if (this.edit.IsPopupOpen)
-                return;
-
-            if (e.KeyCode == Keys.Return && btnOk.Enabled)
-                this.DialogResult = DialogResult.OK;
+            if (!this.edit.IsPopupOpen && e.KeyCode == Keys.Return && btnOk.Enabled)
+                CloseWithOk();
         }
 
         void Edit_SelectedValueChanged(object sender, System.EventArgs e)
         {
             // A value change while the list is open is taken as a pick from the list and closes
             // the dialog at once.
-            if (this.edit.IsPopupOpen )
-                this.DialogResult = DialogResult.OK;
+            if (this.edit.IsPopupOpen)
+                CloseWithOk();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK. Whether it may close is for the callers to decide: Enter
+        /// needs an enabled OK button, a pick from the list does not.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            this.DialogResult = DialogResult.OK;
         }
 
         public void Clear()
@@ -91,13 +114,12 @@
         {
             get 
             {
-                string s = string.Empty;
-                // Example: text a\b not in the set gives a\\b; the same text in the set gives \
-                // a\\b.
-                if (set != null && set.Contains(this.edit.Text))
-                    s += @"\ ";
+                string text = this.edit.Text;
+                string escaped = text.Replace(@"\", @"\\");
 
-                return s + this.edit.Text.Replace(@"\", @"\\"); 
+                // Example: text a\b not in the set gives a\\b; the same text in the set gives
+                // \ a\\b.
+                return this.set.Contains(text) ? MarkPrefix + escaped : escaped;
             }
         }
 
